Analytics calls made before the analytics object has run its first Start are thrown away silently. In practice that hits the very start of a session. The main menu logs the launch and the first scene while the analytics object may not have started yet, so those records never arrive. Because the launch worker never runs, the stored launch counter also fails to advance. Calls made in that early window should be held and delivered in their original order once analytics is ready. Calls made after the instance has been destroyed should still be dropped.

Right now each public static wrapper checks `if(Instance)` and forwards to the protected worker only when the check passes. `Instance` is assigned in `Start`, and only there. Unity runs the `Start` methods of different objects in an order I do not control. So any script that calls into this class from its own `Start` in the first scene races against the analytics object. The header comment states the result plainly: nothing is logged before the first Start.

This is not a rare corner case. The main menu controller calls `Analytics.LogEventLaunch ()` and `Analytics.LogScene (Application.loadedLevelName)`, and those calls most likely sit in its own startup code. The scenes example creates the analytics object on the fly with `new GameObject("Analytics", typeof(GoogleAnalyticsV3), typeof(Analytics))`, so its `Start` runs no earlier than the next frame. Any wrapper call made in the meantime fails the `if(Instance)` check and is lost.

The launch event shows how much this costs. `_LogEventLaunch` both reports the launch and maintains the "Launch" key in PlayerPrefs. On a first run, if the menu calls `LogEventLaunch` before analytics has started, the wrapper drops the call and the worker never runs. No "First" event is sent, and the key is never written. On the next run the same race can happen again. The launch count then stops meaning "how many launches" and comes to mean something closer to "how many launches where the menu lost the race".

What I want is a small holding area for calls that arrive too early. The first `Start` that claims `Instance` should replay that holding area in order before anything else is logged. I keep the held calls as a static `Queue<System.Action<Analytics>>`. Each entry is a closure that receives the live instance and calls the matching protected worker. A `Queue` keeps arrival order, which matters because `LogScene` sends an event followed by a screen view, and a launch followed by a scene should stay in that order. `System.Collections.Generic` is already imported. I write `System.Action` fully qualified instead of adding `using System;`, so no `System` names can collide with `UnityEngine` ones.

All the wrappers funnel through one private static helper. If `Instance` passes Unity's bool test, the helper runs the closure at once, which is exactly what happens today. If `Instance` is null by reference, meaning no `Start` has claimed it yet, the helper enqueues the closure. If `Instance` is set but destroyed, the helper drops the call as the wrappers do now. This three-way split matters because of how `Start` behaves. It uses `object.ReferenceEquals (Instance, null)`, so once an instance has been destroyed no later copy ever replaces it. Any later copy hits the else branch, sees it is not `Instance`, and destroys itself. A queue fed after destruction would therefore never drain, so holding those calls would only leak memory. Keeping today's behaviour there is the honest choice. I will note that distinction in the `LogEvent` comment, which currently only explains the bool conversion.

One case is still unbounded. If no analytics object is ever created, for example in a scene loaded without the setup the scenes example shows, the queue would grow for the whole session. I cap it with a constant of 100 pending calls. Past the cap, new calls are dropped. I drop the newest calls rather than evicting the oldest, because the earliest records (launch, first scene) are the ones this change exists to save.

The replay goes in `Start`, right after `gAnalytics = GetComponent<GoogleAnalyticsV3>()` and `Instance = this`. The order is important. Every worker relies on `gAnalytics`, and `_LogEventClick` and `_LogEventLaunch` go back through the static `LogEvent`, which checks `Instance` again. With both fields set first, those nested calls take the immediate path rather than re-entering the queue while it drains. I dequeue each closure into a local and invoke it with `this` until the queue is empty. Nothing else can interleave, because all of this runs on Unity's main thread inside one `Start` call.

I considered moving the initialisation from `Start` to `Awake`, which the structure of `Start` might suggest. That narrows the race but does not close it. `Awake` order across objects is also unspecified. It also does nothing for an object created mid-frame as in the scenes example, and it changes when `DontDestroyOnLoad` and the self-destruct of duplicates take effect, which tests may rely on. The test file asserts there is a single "Analytics" object. A queue leaves the lifecycle untouched and only changes what happens to calls in the gap.

Each wrapper body becomes a single dispatch with a lambda that calls the same worker with the same arguments, so what reaches the trackers is unchanged once the instance exists. `LogScene` gets one closure holding both the `_LogEvent ("Scene", scene, "Load")` call and the `_LogScene (scene)` call, so the pair can never be split or cut in half by the cap. `LogException` needs no change, because it already forwards to `LogEvent`. The `LogItem` parameter named `name` shadows the component's `name`. Inside the lambda it still refers to the parameter, so nothing changes there.

Because closures capture arguments at call time, a held `LogEvent("FyberEvent", "Request", "Request interstitial ads")` replays with exactly those strings. `LogEventLaunch` is different. Its closure calls `_LogEventLaunch`, so PlayerPrefs is read and written at replay time rather than at call time. I think that is acceptable, and arguably better, because the counter then moves only when the event is actually sent. I add a one-line comment there so the next reader does not assume otherwise.

Here are two concrete traces. On a first run with the menu winning the race, `LogEventLaunch()` followed by `LogScene("Menu")` currently produces nothing, and PlayerPrefs has no "Launch" key afterwards. With the queue, both are held. When `Start` claims `Instance`, the replay sends the "Launch"/"First" event and stores 2 under "Launch". It then sends the "Scene"/"Menu"/"Load" event followed by the "Menu" screen view. A second example is a call made after the instance's object has been destroyed: `LogEventClick("SoundOn")` is dropped today and is still dropped afterwards, because `Instance` is not reference-null.

The header comment is now wrong and must describe the new rule: calls before the first Start are held in a bounded queue and replayed in order, and calls after destruction are dropped. The comment in `Start` saying every worker relies on `gAnalytics` stays true, since the replay comes after that line. The comment in `_LogEventClick` saying the static `LogEvent` checks `Instance` again also stays true.

A test should call `LogItem`, `LogTransaction` and `LogEventWithCustomDimension` before any analytics object exists, then create one and let `Start` run. It should check that the records arrive in call order and that nothing is sent before `Start`. A second test should pin the cap by enqueueing more than 100 calls and checking that only the first 100 replay. A third should check that after the instance's object is destroyed the queue stays empty. Another worth adding is a launch test showing that "Launch" is absent before `Start` and equals 2 after the replay on a clean PlayerPrefs.

@@ -2,8 +2,9 @@
  * Sends game analytics to two places: the Google Analytics component on the same object, and
  * Leanplum. The first instance to run Start becomes the static Instance and survives scene loads,
  * and any later copy destroys itself. Each public static wrapper passes the call to that
- * instance's protected worker. A wrapper drops the call while Instance is missing or destroyed, so
- * nothing is logged before the first Start.
+ * instance's protected worker. While no instance has run Start yet, a wrapper holds the call in a
+ * bounded queue, and the first Start replays that queue in call order before anything else is
+ * logged. Once Instance has been destroyed, calls are dropped, since no later copy replaces it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,23 @@
 
 public class Analytics : MonoBehaviour {
 	protected static Analytics Instance;
+	// Calls made before the first Start, replayed oldest first once Instance is set.
+	static Queue<System.Action<Analytics>> pending = new Queue<System.Action<Analytics>> ();
+	// Upper bound on held calls; further calls are dropped so the earliest ones survive.
+	const int MaxPending = 100;
 	GoogleAnalyticsV3 gAnalytics;
+
+	// Runs the call at once while Instance is alive, holds it while no instance has started yet,
+	// and drops it once Instance has been destroyed.
+	static void Dispatch (System.Action<Analytics> call){
+		if (Instance) {
+			call (Instance);
+		} else if (object.ReferenceEquals (Instance, null)) {
+			if (pending.Count < MaxPending) {
+				pending.Enqueue (call);
+			}
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +41,12 @@
 			// it.
 			gAnalytics = GetComponent<GoogleAnalyticsV3>();
 			Instance = this;
+			// Replay what was logged before this point. Instance is already set, so workers that
+			// go back through the static wrappers run at once instead of queueing again.
+			while (pending.Count > 0) {
+				System.Action<Analytics> call = pending.Dequeue ();
+				call (this);
+			}
 		} else {
 			if (!object.ReferenceEquals (Instance, this)) {
 				print ("Destroy: "+gameObject.name);
@@ -47,18 +70,18 @@
 	}
 
 	public static void LogEvent(string eventCategory, string eventAction, string eventLabel){
-		// Unity's bool conversion is false both for null and for a destroyed Instance.
-		if(Instance){
-			Instance._LogEvent (eventCategory, eventAction, eventLabel);
-		}
+		// Unity's bool conversion is false both for null and for a destroyed Instance; Dispatch
+		// holds the call back only in the first case.
+		Dispatch (a => a._LogEvent (eventCategory, eventAction, eventLabel));
 	}
 
 	public static void LogScene(string scene){
-		if(Instance){
-			// One scene load gives two records: an event "Scene"/scene/"Load" and a screen view.
-			Instance._LogEvent ("Scene", scene, "Load");
-			Instance._LogScene (scene);
-		}
+		// One scene load gives two records: an event "Scene"/scene/"Load" and a screen view. Both
+		// travel as one call so they stay together when held back.
+		Dispatch (a => {
+			a._LogEvent ("Scene", scene, "Load");
+			a._LogScene (scene);
+		});
 	}
 
 	protected void _LogItem(string transID, string name, string SKU, string category, double price, long quantity, string currencyCode){
@@ -75,9 +98,7 @@
 	}
 
 	public static void LogItem(string transID, string name, string SKU, string category, double price, long quantity, string currencyCode){
-		if(Instance){
-			Instance._LogItem (transID, name, SKU, category, price, quantity, currencyCode);
-		}
+		Dispatch (a => a._LogItem (transID, name, SKU, category, price, quantity, currencyCode));
 	}
 
 	protected void _LogTransactions(string transID, string affiliation, double revenue, double tax, double shipping, string currencyCode){
@@ -94,9 +115,7 @@
 	}
 
 	public static void LogTransaction(string transID, string affiliation, double revenue, double tax, double shipping, string currencyCode){
-		if(Instance){
-			Instance._LogTransactions (transID, affiliation, revenue, tax, shipping, currencyCode);
-		}
+		Dispatch (a => a._LogTransactions (transID, affiliation, revenue, tax, shipping, currencyCode));
 	}
 
 	protected void _LogEventWithCustomDimension(string category, string action, string label, long value, int dimensionIndex, string dimensionValue){
@@ -115,9 +134,7 @@
 	}
 
 	public static void LogEventWithCustomDimension(string category, string action, string label, long value, int dimensionIndex, string dimensionValue){
-		if(Instance){
-			Instance._LogEventWithCustomDimension (category, action, label, value, dimensionIndex, dimensionValue);
-		}
+		Dispatch (a => a._LogEventWithCustomDimension (category, action, label, value, dimensionIndex, dimensionValue));
 	}
 
 	public static void LogException(string exception, string location){
@@ -131,9 +148,7 @@
 	}
 
 	public static void LogEventClick(string button){
-		if (Instance) {
-			Instance._LogEventClick (button);
-		}
+		Dispatch (a => a._LogEventClick (button));
 	}
 
 	protected void _LogEventLaunch(){
@@ -152,7 +167,8 @@
 	}
 
 	public static void LogEventLaunch(){
-		if (Instance)
-			Instance._LogEventLaunch ();
+		// When held back, the launch counter is read and advanced at replay time, so it only
+		// moves once the event is actually sent.
+		Dispatch (a => a._LogEventLaunch ());
 	}
 }
